The network selection dialog only lets users tick networks one at a time. In drawings with many pipe networks, exporting all of them means clicking every entry, and clearing a selection means unticking each one again. Pressing Ctrl+A in the list should tick every network, and pressing it again when everything is already ticked should clear them all. The OK and Cancel behaviour should stay as it is.

The dialog fills chListBx with one PipeNetworkName per entry when it loads. The only way to change which entries are checked is to click them one at a time. IsValid then walks chListBx.CheckedItems, so whatever ends up checked is what gets exported. Nothing on the form helps when the user wants every network, which is probably the most common export. There is also no quick way to start over after ticking several entries by hand.

A separate "Select all" button would be the obvious choice, but that means changing the designer layout and adding a control. A keyboard shortcut on the list itself gives the same result with no layout change. Ctrl+A already means "select everything" in most list and text controls, so users are likely to try it. I will make it a toggle. If fewer items are checked than exist, every item gets checked. If all of them are already checked, every item gets unchecked. That way one shortcut covers both "all" and "clear".

I will attach the handler in the constructor after InitializeComponent, so the designer file stays untouched. The handler loops over chListBx.Items by index and calls SetItemChecked. Setting each check state goes through the normal CheckedListBox path, so CheckedItems stays consistent and IsValid needs no change. The handler sets Handled and SuppressKeyPress so the key does not also reach the list's own type-ahead. It follows the file's pattern of wrapping the body in try with an empty catch, so a failure here cannot crash the dialog.

For edge cases: with an empty list, for example when PipeTrenchDetails was null and Load left the box empty, CheckedItems.Count and Items.Count are both 0. The toggle then decides to uncheck and the loop does nothing, which is harmless. A plain A without Ctrl still reaches the control and behaves as before. Duplicate network names are unaffected. IsValid still matches by name and adds the first match for each checked copy, exactly as it does now. A test should confirm that Ctrl+A on a partly checked list checks every index, that a second Ctrl+A clears them, and that clicking OK afterwards produces SelectedPNW with one entry per checked item.

Take three networks with only the second one ticked. Today Ctrl+A changes nothing, and OK returns SelectedPNW holding just that one network. With the shortcut, CheckedItems.Count is 1 and Items.Count is 3, so all three get checked and OK returns all three networks in list order. A second Ctrl+A finds 3 checked out of 3 and unchecks everything. OK then shows "Please select at least one item" and the dialog stays open, as it does today when nothing is ticked.

@@ -29,6 +29,7 @@
             InitializeComponent();
             this.PipeTrenchDetails = pipeTrenchDetails;
             this.Icon = Properties.Resources.India;
+            this.chListBx.KeyDown += chListBx_KeyDown;
         }
 
         private void frmSelectPipeNws_Load(object sender, EventArgs e)
@@ -41,6 +42,28 @@
                 foreach (var item in PipeTrenchDetails)
                 {
                     chListBx.Items.Add(item.PipeNetworkName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void chListBx_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Ctrl+A checks every network; pressed again when all are already checked,
+                // it clears the whole list.
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    bool checkAll = chListBx.CheckedItems.Count < chListBx.Items.Count;
+                    for (int i = 0; i < chListBx.Items.Count; i++)
+                    {
+                        chListBx.SetItemChecked(i, checkAll);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
                 }
             }
             catch (Exception)
